Booking time off records an employee status for today only. A sick or leave request can span several days, yet SubmitDailyStatus always looks up and writes the status of the current date, so the other days keep whatever status they had.

A booking screen should be able to choose which days get the status. Each chosen day should be updated if it already has a status and created if not, and a day chosen twice should count once. A new record should carry the day that was looked up. When nothing is chosen, today is recorded as now.

SubmitDailyStatus takes no arguments and has one notion of a day: the current one. It asks ManagerService.GetEmployeeStatus for DateTime.Now, and if nothing comes back it builds an EmployeeDayStatus whose StatusDate is DateTime.Today. There is no way to point it at any other date.

That is too narrow for the object it works from. The request behind this view model has a Days collection, as RequestedHours shows by summing TotalHours over it, so one booking can cover more than one day. Somebody who books Monday to Wednesday on the Monday gets a status for Monday. Somebody who books next week gets a status for today, which may not be part of the absence at all.

The obvious idea is to walk the Days of the request and record each one. I decide against it for two reasons. I would need the date of each day, and although the day type probably carries one, I would have to check its name and meaning before leaning on it. More importantly, it would change what every existing booking writes without anyone asking for it. Whether a future day should already have a status is a decision for the screen, not for this base class.

Another route is a parameter on SubmitDailyStatus. Both BookTimeOffPartialDaysViewModel and BookTimeOffViewModel await it with no arguments, and those calls have to keep compiling and meaning the same thing. A parameter would also force each of them to pass the choice along before the feature did anything. A settable property on the base class, DailyStatusDates, avoids that: a screen sets it, and the argument-free call honours it. Routing it through SetProperty lets a binding follow the value when a new list is assigned.

I type the property as IReadOnlyList of DateTime, so an array or a List can be assigned directly, and the type needs System.Collections.Generic. Null and an empty list both mean that nothing is chosen. I treat them alike because a screen with a cleared picker will often hold an empty list, and silently recording nothing there would differ from today's behaviour for no good reason.

The method then splits naturally. SubmitDailyStatus works out the list of days, and a private SubmitStatusForDay does the lookup followed by the register or update step for one day. The choice between registering and updating has to be made per day, because Monday may already have a status while Tuesday has none. Keeping that decision together with its lookup is simpler than gathering all the statuses first and branching later.

Chosen values may carry a time of day, so I reduce each to its Date, drop duplicates and sort them. Without the duplicate step, the same day given as 09:00 and 14:00 would be handled twice, and the second pass would probably just update the record the first had created. The list is built before the first await, so changing the property while the service calls run cannot alter the loop. The reason is still read for each day after its lookup, as it is now, so replacing the request midway could affect later days; a busy screen probably prevents that.

Take a clock at 10 June 2024 09:15 and a wish to record 10 June 09:00, 10 June 14:00 and 11 June 00:00. With the present lines there is nowhere to put those values: one lookup happens for 10 June 09:15, and if no status exists, one record dated 10 June is registered. With the property set to those three values, the list becomes 10 June and 11 June, both at midnight. There are two lookups, and each day is registered or updated on its own. 11 June now gets a status where before it got none.

Now take the same clock with the property left null. The list starts empty, DateTime.Now is added, and the single lookup is again made with 10 June 09:15, time included. A new record gets day.Date, which is 10 June at midnight, the same value DateTime.Today gives at that moment. The one difference is at midnight: today the clock is read again after the lookup, so a call started at 23:59:59 could look up 10 June and create a record for 11 June. Using the looked-up day for both removes that mismatch, and it is what the loop needs anyway.

When today is chosen explicitly, the lookup receives midnight rather than the current time. The service probably matches on the calendar day, since new records are already dated at midnight, but that still has to be checked against the service before a screen relies on it. Whether it accepts statuses for future days at all is a question for the same check.

I run the days one after another rather than starting all the calls together. The order is then predictable, and a failure is easy to reason about: the exception reaches the caller as it does now, earlier days stay recorded and later ones are not attempted. Submitting again is harmless, because the days already written should be found by their lookup and updated instead of registered a second time. I say this in the summary of the method, since a caller will want to know it.

The comments need care too. The introduction at the top speaks of recording today's status, and the remark about looking up with DateTime.Now and dating with DateTime.Today stops being true, so both have to describe the new behaviour. Tests should pin down four things with a fake service: null and empty lists each give one lookup for the current moment; two times on one day give one lookup; a mix of existing and missing days gives one update and one registration; and every registered StatusDate equals the day that was looked up.

@@ -1,11 +1,12 @@
 /*
  * Abstract base view model for booking time off. It holds an AbsenceRequest and turns its days
  * into a requested amount, in days or hours, depending on the unit type taken from the associated
- * or default entitlement. It exposes that entitlement's day totals and can record today's employee
- * status as sick or leave. Subclasses supply the selected reason, both entitlements and the
- * booking step itself.
+ * or default entitlement. It exposes that entitlement's day totals and can record the employee
+ * status as sick or leave, either for today or for a chosen set of days. Subclasses supply the
+ * selected reason, both entitlements and the booking step itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -24,6 +25,7 @@
     {
         private AbsenceRequest _absenceRequest;
         private string _validationMessage;
+        private IReadOnlyList<DateTime> _dailyStatusDates;
 
         /// <summary>
         /// The request is written to the backing field directly, so no change notification is
@@ -127,6 +129,18 @@
 
         public abstract EmployeeTimeOffSummary DefaultAbsenceEntitlement { get; }
 
+        /// <summary>
+        /// The days that SubmitDailyStatus records a status for. Null or an empty list means today
+        /// only. Any time of day is ignored, and the days do not have to be consecutive, so
+        /// weekends or other days off can be left out. The list is not checked against the days of
+        /// the AbsenceRequest.
+        /// </summary>
+        public IReadOnlyList<DateTime> DailyStatusDates
+        {
+            get => _dailyStatusDates;
+            set => SetProperty(ref _dailyStatusDates, value);
+        }
+
         protected abstract Task ExecuteBookTimeOff();
 
         protected ITimeOffService TimeOffService { get; }
@@ -141,19 +155,51 @@
         /// </summary>
         protected float RequestedHours => (float)_absenceRequest.Days.Sum(x => x.TotalHours);
 
+        /// <summary>
+        /// Records the employee status for every day in DailyStatusDates, or for today when none is
+        /// chosen. The days are handled one after another from the earliest. If a call fails, the
+        /// exception reaches the caller, the earlier days stay recorded and the later ones are not
+        /// attempted.
+        /// </summary>
         public async Task SubmitDailyStatus()
         {
+            // The days are copied before the first await, so changing DailyStatusDates while the
+            // calls are running has no effect on them. For example, the same day given as 09:00
+            // and as 14:00 is recorded once.
+            var statusDays = (DailyStatusDates ?? Array.Empty<DateTime>())
+                .Select(x => x.Date)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            if (statusDays.Count == 0)
+            {
+                statusDays.Add(DateTime.Now);
+            }
+
+            foreach (var day in statusDays)
+            {
+                await SubmitStatusForDay(day).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the status of a single day, then creates or updates it.
+        /// </summary>
+        private async Task SubmitStatusForDay(DateTime day)
+        {
             // if there is already a status for the user for this day, we must update it
-            var dailyStatus = await ManagerService.GetEmployeeStatus(DateTime.Now).ConfigureAwait(false);
-
-            // The lookup uses DateTime.Now, but a new record is dated DateTime.Today.
+            var dailyStatus = await ManagerService.GetEmployeeStatus(day).ConfigureAwait(false);
+
+            // The lookup uses the day as given, which includes the time when it is DateTime.Now,
+            // but a new record is dated with the date part only.
             // AbsenceRequest.Reason must be non-null here, because its Type picks "SICK" for "SCK"
             // and "LEAVE" otherwise.
             if (dailyStatus is null)
             {
                 dailyStatus = new EmployeeDayStatus
                 {
-                    StatusDate = DateTime.Today,
+                    StatusDate = day.Date,
                     DayStatus = new PublicKeyValuePair
                     {
                         Description = AbsenceRequest.Reason.Type == "SCK" ? "SICK" : "LEAVE"
